When a practice is submitted, it is marked as passed as soon as a single scoring answer is right. The pass ratio divides the earned marks by stored scores that are already zero for wrong answers, so getting half the questions wrong makes no difference. The pass flag should depend on the marks earned out of the full marks of the questions submitted, still requiring more than 60%. The reported total must stay as it is. Because every question's full mark then counts, an unreadable mark may fail the submission on a wrong answer too, as it already does on a right one.

UpdatePractice stores a score and a wrong flag for each submitted question. When the answer equals EX_EX_RE, US_EX_SC takes the converted EX_EX_SC and US_EX_WR is 0; otherwise US_EX_SC is 0 and US_EX_WR is 1. Once the rows are in place, both branches of the practice handling work out rMax as the sum of US_EX_SC over every stored row, and r as the same sum over rows whose wrong flag is 0. The pass test compares r / rMax with 0.6.

The cause is that rMax is not a maximum at all. A wrong answer contributes 0 to it, because its full mark is dropped when the row is built. For rows built this way the two sums are therefore equal, and the ratio is 1 whenever at least one right answer carries a mark. If nothing scores, it is 0 divided by 0, which is NaN and fails the comparison. The 0.6 line never separates a good attempt from a poor one, and the comment's example of r 6 against rMax 8 cannot come from rows written here.

Take two questions worth 5 each, one answered correctly. Today the stored scores are 5 and 0, rMax is 5, r is 5, the ratio is 1 and TR_PT_ISPASS is set to 0, the passing value. With the full marks as divisor the ratio is 5 / 10, or 0.5, so the flag is left alone while TR_PT_SUM still receives 5 if these are the only rows. An attempt earning 6 out of 8 gives 0.75 and still passes.

The missing figure is available while the submitted list is being walked, since each question carries its own EX_EX_SC. I keep two running sums there, one of full marks and one of the scores just assigned to the rows, and use their quotient in both branches. I could count rows by US_EX_WR instead, which needs only stored data, but that would treat a 1-mark question like a 10-mark one and turn a rule about marks into a rule about counts. Storing the full mark on each row would mean a change to the table, which is far too much for this fault.

Both halves of the ratio have to come from the same set of questions. The stored rows are selected by US_TS_ID, so they can include answers from an earlier submission of the same practice. Dividing their earned sum by the full marks of only the current list could push the ratio above 1. I therefore judge the pass on the current submission alone, and leave r, and with it TR_PT_SUM, summing all stored rows as it does now.

The boundaries keep their meaning. The comparison stays strict, so 6 out of 10 gives exactly 0.6 and does not set the flag. An empty list, or one whose marks are all 0, gives NaN and leaves the flag as it was. I also leave alone the fact that a poor attempt never clears a flag set earlier: these lines only ever write 0, and which value stands for not passed would still have to be checked elsewhere.

One side effect needs stating. Until now EX_EX_SC is converted only for a right answer, so a mark that Convert.ToDouble rejects goes unnoticed on a wrong one. Now it is converted for every question, and such a mark throws before that question's row is saved, as it already does for a right answer. I prefer that to counting the mark as 0, which would quietly shrink the divisor and make passing easier again.

A test should pin down the half-right case, the 6 out of 8 case and the exact 0.6 boundary, each with EX_CO_ID filled and empty, because the two branches repeat the same calculation and could drift apart. It should also submit the same practice twice and check that the total covers both sets of rows while the pass decision follows only the second list. The comments that describe the ratio have to change too, since they present the stored sum as the divisor.

@@ -1,7 +1,8 @@
 /*
  * Records a user's practice answers and reads back exam records for a mobile client.
  * UpdatePractice writes one LK_US_EX row per answered question, then re-sums every row stored
- * under the same TR_PT_ID to set the total and pass flag on the TR_TR_PT row. GetExamResultList
+ * under the same TR_PT_ID to set the total on the TR_TR_PT row. The pass flag on that row is
+ * decided from the marks earned out of the full marks of the submitted list. GetExamResultList
  * pages through LK_US_TS rows using filters built up as a single expression, and GetExamResult
  * fetches one row; both map rows through GetPhone_LK_US_TS. Each method starts its result in a
  * failure state and sets Success only at the end of its try block. Any exception is returned as
@@ -57,6 +58,11 @@
                     return _OUpdatePractice;
                 }
 
+                // Marks earned and full marks over the questions of this submission. The stored rows
+                // cannot supply the full marks, because a wrong answer is stored with score 0.
+                double submitScore = 0;
+                double submitMax = 0;
+
                 //对应的题
                 foreach (Phone_TR_EX_EX _Phone_TR_EX_EX in _IUpdatePractice.listPhone_TR_EX_EX)
                 {
@@ -77,6 +83,11 @@
                         US_EX_DT = DateTime.Now,
                         US_EX_TY = 1
                     };
+                    // The full mark counts for every question, right or wrong, so a mark that cannot
+                    // be converted throws here before the row is saved.
+                    submitMax += Convert.ToDouble(_Phone_TR_EX_EX.EX_EX_SC);
+                    submitScore += Convert.ToDouble(_LK_US_EX.US_EX_SC);
+
                     // Rows are added one at a time, so rows saved before a later question throws
                     // stay saved.
                     SC<LK_US_EX_Service>.I.Add(_LK_US_EX, true);
@@ -101,15 +112,16 @@
                         IList<LK_US_EX> lstUSEX = SC<LK_US_EX_Service>.I.GetListBySQL<LK_US_EX>("select * from LK_US_EX l where l.US_TS_ID = '" + trPtId + "'");
                         if (lstUSEX.Count > 0)
                         {
-                            // rMax sums the stored scores over all rows, and r sums only rows with
-                            // wrong flag 0. Example: r 6 and rMax 8 give 0.75, which is above 0.6,
-                            // so TR_PT_ISPASS is set to 0; a ratio of exactly 0.6 leaves it
-                            // unchanged. When both sums are 0 the ratio is NaN, the comparison is
-                            // false, and the flag keeps its previous value.
-                            double? rMax = lstUSEX.Select(a => a.US_EX_SC).Sum();
+                            // r sums the stored rows with wrong flag 0, including rows of earlier
+                            // submissions, and becomes the total.
                             double? r = lstUSEX.Where(o => o.US_EX_WR == 0).Select(a => a.US_EX_SC).Sum();
                             _TR_TR_PT.TR_PT_SUM = r;
-                            var abc = (r / rMax);
+                            // The pass ratio covers this submission only. Example: 6 marks earned
+                            // out of 8 give 0.75, which is above 0.6, so TR_PT_ISPASS is set to 0;
+                            // a ratio of exactly 0.6 leaves it unchanged. When both sums are 0 the
+                            // ratio is NaN, the comparison is false, and the flag keeps its
+                            // previous value.
+                            var abc = (submitScore / submitMax);
                             double passLine = 0.6;
                             if (abc > passLine)
                             {
@@ -130,10 +142,11 @@
                         IList<LK_US_EX> lstUSEX = SC<LK_US_EX_Service>.I.GetListBySQL<LK_US_EX>("select * from LK_US_EX l where l.US_TS_ID = '" + trPtId + "'");
                         if (lstUSEX.Count > 0)
                         {
-                            double? rMax = lstUSEX.Select(a => a.US_EX_SC).Sum();
                             double? r = lstUSEX.Where(o => o.US_EX_WR == 0).Select(a => a.US_EX_SC).Sum();
                             _TR_TR_PT.TR_PT_SUM = r;
-                            var abc = (r / rMax);
+                            // Same rule as in the branch above: marks earned in this submission
+                            // out of its full marks.
+                            var abc = (submitScore / submitMax);
                             double passLine = 0.6;
                             if (abc > passLine)
                             {
